DBHelper handles 64-bit integer columns only halfway. A bigint cell can be read only as a plain number, so a missing value cannot be told apart from a real one. There is no way to read a bigint[] column. A collection of 64-bit values handed to the integer array writer silently becomes the fallback value, so the data is lost. We want 64-bit columns to have an optional read, an array read and an array write. The array write should also take 32-bit collections. Existing readers and writers must keep their results.

The helper already treats Int64 as a type it supports: there is a dedicated reader returning long, and Termin uses it for counts such as wolne_3. Support stops at that single plain value, though. Int32 has an array reader and an array writer, while 64-bit columns have neither, and the long reader has no way to say that nothing was there.

The plain reader shows the first half of the gap. GetInt64Val checks that the column exists, then tests for DBNull or a runtime type other than TYPE_INT64, and its return type is a bare long. With that signature it has to produce some number in the fallback case, and the number is 0. A caller that needs to distinguish "no value" from "zero" has nothing to work with.

The writing half is worse because it loses data quietly. The integer array writer renders int[] and List<int> as an ARRAY literal cast to integer[], and its own comment says any other collection type falls through to zeroValue. A long[] or List<long> is exactly such a type. The one-argument overload passes NULL as that zeroValue, so a list of 64-bit ids becomes a SQL NULL in the statement with no error at the point where it happens.

Take a long[] holding 5000000000 and 7. Today ParseIntArrayToDB(value) recognises neither of its two collection types and returns the NULL keyword. With the new ParseInt64ArrayToDB the same array gives ARRAY[5000000000,7]::bigint[]. On the reading side, an Int64 column with a DBNull cell gives 0 from GetInt64Val, and a cell that really holds 0 also gives 0. GetInt64NullableVal returns null for the first and 0 for the second.

I could teach ParseIntArrayToDB to accept long collections, but I don't want to. Its output is cast to integer[], and 5000000000 does not fit in that type, so the statement would fail in the database. Switching the cast according to the input would make one method yield two SQL types, which matters when the literal is an argument to a database function whose signature expects one of them. A separate writer with a fixed bigint[] cast keeps the type visible in the method name, and every current call gets the text it gets now.

The new writer also accepts int[] and List<int>. Widening from 32 to 64 bits is always safe, and a caller filling a bigint[] parameter may well hold its ids as int. A List<int> of 3 and 4 comes out as ARRAY[3,4]::bigint[]. The opposite direction stays closed: the integer writer keeps rejecting 64-bit collections, and I only extend its comment so that a reader who runs into the fall-through learns where such values belong.

For reading, I keep the exact type comparison used by the neighbouring readers instead of converting. The array reader compares the cell with a new TYPE_INT64ARRAY, resolved by name like the other type fields, and returns an empty array for a missing column, DBNull or any other type. An int[] cell therefore gives an empty long[], not a widened copy. That is strict, but it matches how GetIntArrayVal tests against TYPE_INT32ARRAY, and a reader that converted would be the odd one out. The database driver probably delivers a bigint[] column as long[], which is the one thing worth confirming against a real table.

The reader and the writer treat absence differently, and that deserves care. A DBNull array cell is read as an empty array, and an empty array is written as ARRAY[]::bigint[], not as NULL. Reading a row and writing it back can thus turn NULL into an empty array. I keep it because an empty collection is a legitimate value in a writer, and a caller who wants NULL can pass null, which does return zeroValue. The new comment on the writer spells out the empty case.

Zeros inside an array are kept as zeros. Each element is written as a bare number, so an array containing only 0 becomes ARRAY[0]::bigint[]. Only the whole value being null or of an unsupported type leads to zeroValue. Dropping or nulling individual elements would change the length or the contents of the array, which nobody asking for an array write would expect.

For the nullable reader I return null in all three fallback cases, including a missing column. The alternative would be some number for a missing column and null only for the cell, but then a query that forgets the column would look like a row with a real value. With a single meaning for null, the caller can test HasValue and be done. The plain reader is still the right choice where 0 is an acceptable default, so Termin has no reason to move.

Little else needs to change. The description at the top of the file mentions the integer[] cast as part of the SQL syntax the class produces, so it should name bigint[] as well. The new members need no extra import, since the generic list and enumerable types come from a namespace the class already relies on for its List-based array handling. No signature changes, so existing callers compile as before.

A test should build a DataTable with a long column and a long[] column. It should pin null for DBNull, for a missing column and for an int cell, and 0 for a stored 0, then check that a stored long[] comes back unchanged and that an int[] cell gives an empty array. For the writer I would pin the exact text for long[], List<long>, int[] and List<int>, the ARRAY[]::bigint[] result for an empty input, and zeroValue for null and for a string. One more assertion that ParseIntArrayToDB still returns its zeroValue for a long[] would guard the boundary between the two writers.

@@ -1,6 +1,6 @@
 /*
  * Reads typed values out of DataRow columns with fixed fallbacks, and turns .NET values into SQL
- * literal text in PostgreSQL syntax (E'' strings, ::integer[] casts, hex bytea) for building
+ * literal text in PostgreSQL syntax (E'' strings, ::integer[] and ::bigint[] casts, hex bytea) for building
  * statements by concatenation. Readers check that the column exists and the cell is not DBNull,
  * and most also require an exact runtime type, returning a default otherwise. Writers take an
  * object plus a zeroValue that is returned for null, wrong-typed, zero, empty or DateTime.MinValue
@@ -30,6 +30,7 @@
 		private static Type TYPE_DOUBLE = Type.GetType("System.Double");
 		private static Type TYPE_DATETIME = Type.GetType("System.DateTime");
 		private static Type TYPE_INT32ARRAY = Type.GetType("System.Int32[]");
+		private static Type TYPE_INT64ARRAY = Type.GetType("System.Int64[]");
 		private static Type TYPE_BYTEARRAY = Type.GetType("System.Byte[]");
         private static Type TYPE_CHAR = Type.GetType("System.Char");
         private static Type TYPE_STRINGARRAY = Type.GetType("System.String[]");
@@ -214,6 +215,22 @@
 		}
 		#endregion 		
 
+		#region public static long? GetInt64NullableVal(string name, DataRow row)
+		/// <summary>
+		/// Returns null for a missing column, DBNull, or a cell that is not exactly Int64, whereas
+		/// GetInt64Val gives 0 in all three cases.
+		/// </summary>
+		public static long? GetInt64NullableVal(string name, DataRow row) {
+			if (row.Table.Columns[name] != null) {
+				if (row.IsNull(name) || row[name].GetType() != TYPE_INT64) {
+					return null;
+				}
+				return (long) row[name];
+			}
+			return null;
+		}
+		#endregion
+
 		#region public static long GetInt64Val(string name, DataRow row)
 		public static long GetInt64Val(string name, DataRow row) {			
 			if (row.Table.Columns[name] != null) {				
@@ -252,6 +269,22 @@
 			}
             return null;
 		} 
+		#endregion
+
+		#region public static long[] GetInt64ArrayVal(string name, DataRow row)
+		/// <summary>
+		/// Only a long[] cell is accepted; an int[] cell is not widened and gives an empty array,
+		/// as do DBNull and a missing column.
+		/// </summary>
+		public static long[] GetInt64ArrayVal(string name, DataRow row) {
+			if (row.Table.Columns[name] != null) {
+				if (row.IsNull(name) || row[name].GetType() != TYPE_INT64ARRAY) {
+					return new long[0];
+				}
+				return (long[]) row[name];
+			}
+			return new long[0];
+		}
 		#endregion
 
 		#region  public static int[] GetIntArrayVal(string name, DataRow row)
@@ -378,7 +411,7 @@
                 return "ARRAY[" + String.Join(",", list.ToArray()) + "]::integer[]";
             }
 		    // A List<int> gets the same rendering as int[]; any other collection type falls
-		    // through to zeroValue.
+		    // through to zeroValue. Collections of long belong in ParseInt64ArrayToDB.
 		    if (value is List<int>) {
 				List<string> list = new List<string>();
                 foreach (int x in (value as List<int>)) {
@@ -394,6 +427,38 @@
 		public static string ParseIntArrayToDB(object value) {
 			return ParseIntArrayToDB(value, NULL);
 		}
+
+		#region public static string ParseInt64ArrayToDB(object value, string zeroValue)
+		/// <summary>
+		/// Accepts long[] and List&lt;long&gt;, and also int[] and List&lt;int&gt;, since those
+		/// always fit. For {1, 2} the result is ARRAY[1,2]::bigint[], and an empty collection gives
+		/// ARRAY[]::bigint[], not zeroValue.
+		/// </summary>
+		public static string ParseInt64ArrayToDB(object value, string zeroValue) {
+			if (value == null) {
+				return zeroValue;
+			}
+			List<string> list = new List<string>();
+			if (value is long[] || value is List<long>) {
+				foreach (long x in (IEnumerable<long>) value) {
+					list.Add(x.ToString());
+				}
+			} else if (value is int[] || value is List<int>) {
+				foreach (int x in (IEnumerable<int>) value) {
+					list.Add(x.ToString());
+				}
+			} else {
+				return zeroValue;
+			}
+			return "ARRAY[" + String.Join(",", list.ToArray()) + "]::bigint[]";
+		}
+		#endregion
+
+		#region public static string ParseInt64ArrayToDB(object value)
+		public static string ParseInt64ArrayToDB(object value) {
+			return ParseInt64ArrayToDB(value, NULL);
+		}
+		#endregion
 
 		#region public static string ParseDecimalToDB(object value, string zeroValue)
 		public static string ParseDecimalToDB(object value, string zeroValue) {
